When the controller check in Connection throws after the COM port has opened, the caller gets a failure but the port stays open. The port should be released after any failed connection attempt, so that a retry or another program can use it.

Connection opens the port with OpenPort and then runs the echo-back test through ExecEchoBackTest. When a step reports a bad code, the branch under eRet != EErrorCode.NORMAL clears the result and calls ClosePort. When a step throws instead, control jumps past that branch to an empty catch, and nothing closes the port that OpenPort has just opened. The view model calls App.Connection with its own CIFU object and only gets the returned status back, so it cannot tell that a failed attempt has left the port held. The next OpenPort on the same port is then likely to fail too.

I want the catch to know whether there is a port to release. A local bPortOpened, set right after OpenPort returns NORMAL, says exactly that. Calling ClosePort unconditionally in the catch would be shorter, but the same catch also handles a null DclIFU and an exception from OpenPort itself, where there is nothing known to be open. A finally block could serve both failure paths, but it would have to tell success from failure and still guard against ClosePort throwing, so I prefer to leave the reported-error branch where it is.

Two details need care. ClosePort can itself throw, for instance if the adapter has been unplugged, and callers get null rather than an exception today, so the close inside the catch has its own swallow. The reported-error branch clears the flag before it calls ClosePort, so a throw from that call does not lead to a second close. I also set the result to null in the catch, because the comment there promises null for every kind of failure, while an empty catch would return whatever had already been assigned. The summary at the top of the file mentions closing only on a reported error, so it should mention exceptions as well.

Take "COM3" with OpenPort returning NORMAL and ExecEchoBackTest throwing a TimeoutException: at present the method returns null and ClosePort is never called; afterwards it returns null and ClosePort is called once. With a null DclIFU it returns null both before and after, with no close attempted. A test with a substitute CIFU, if the class allows one, should pin down the first case, a throwing ClosePort that still yields null, a reported error that closes exactly once, and a successful connection that leaves the port open.

@@ -5,7 +5,7 @@
  * second copy from running. OnStartup also fills the view-model-to-window map that CreateView and
  * ShowModalView depend on, so those can only work after a successful startup. The static
  * Connection helper opens a COM port and checks the controller with an echo-back test and a status
- * read, closing the port again on a reported error.
+ * read, closing the port again on a reported error or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +241,17 @@
             // read return NORMAL.
             CControllerSttsInfo dclControllerSttsInfoRet = null;
 
+            // Set once OpenPort succeeds, so the catch block knows there is a port to release.
+            bool bPortOpened = false;
+
             // Any exception, including one from a null DclIFU, is swallowed and leaves the result
             // null, so callers see null for every kind of failure.
             try
             {
                 if (DclIFU.OpenPort(DstrComPort).Equals(EErrorCode.NORMAL))
                 {
+                    bPortOpened = true;
+
                     // エコーバックを送信する
                     var dclRet = DclIFU.ExecEchoBackTest();
                     EErrorCode eRet = dclRet.GetErrorCode();
@@ -265,12 +270,26 @@
                     if (eRet != EErrorCode.NORMAL)
                     {
                         dclControllerSttsInfoRet = null;
+                        // Cleared first so that a throwing ClosePort is not called a second time.
+                        bPortOpened = false;
                         DclIFU.ClosePort();
                     }
                 }
             }
             catch (Exception)
             {
+                dclControllerSttsInfoRet = null;
+                if (bPortOpened)
+                {
+                    // A failure to close is swallowed too; the caller still gets null.
+                    try
+                    {
+                        DclIFU.ClosePort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             return dclControllerSttsInfoRet;
